Two-player split screen always draws the top player's half upside down, which only suits players facing each other across a device. Players sitting side by side should be able to keep both halves upright through a stored preference, and the current facing layout should stay the default.

SetupHalfScreen sets camScript.isUpsideDown = top, so whichever camera renders the upper half of the screen is always flipped. The summary of SetupTwoPlayer states the assumption outright: the two players face each other, sharing one landscape device. When both players hold or look at the device from the same side, the first player's bike appears upside down. Nothing offers another layout, even though the rest of the setup (the pixel rects, the top flag on the minimap, the top controls through p1.is_on_top) works the same either way.

The flip is decided in one place, so I would make only that decision configurable and leave the split, minimap and controls alone. The file already reads per-player settings from PlayerPrefs ("FirstPlayerJump", "SecondPlayerJump"), so a new integer preference under a named constant fits the existing pattern. It can be read inside SetupHalfScreen without changing that private method's signature. I rule out a serialized field on Loader. The setting belongs to the players sitting down to a match, not to the scene, and the host code builds the Loader from a bare component where a field would just sit at its default.

The default has to keep today's behaviour, so a missing key reads as 1 through PlayerPrefs.GetInt(key, 1). Only an explicit 0 turns the flip off. The bottom camera still has top false, so it stays upright whatever the preference says. p1.is_on_top remains true, so the first player keeps the top controls. Whether P1Control also draws those controls rotated is decided in that class and probably still has to be checked for the side-by-side case. The SetupTwoPlayer summary currently says the top bike is always seen upside down, so it has to be corrected. A test should pin down that an unset key still gives a flipped top camera and an unflipped bottom one.

With no "TwoPlayerFaceToFace" key stored, the top camera gets isUpsideDown true under the current lines and still true afterwards, and the bottom one gets false both times. With the key stored as 0, the top camera currently gets true and will now get false. Any other stored value, such as 2, keeps true.

@@ -6,9 +6,17 @@
 public partial class Loader
 {
     /// <summary>
-    /// Split screen on one landscape device between two players facing each other: the first
-    /// player's bike is seen upside down in the top half with the top controls, the second's in the
-    /// bottom half. Each gets controls, minimap, follow camera, score display and jump speed.
+    /// Preference that, set to 0, keeps the top half upright for two players sitting side by side
+    /// instead of facing each other; unset or any other value keeps the facing layout.
+    /// </summary>
+    private const string FaceToFacePref = "TwoPlayerFaceToFace";
+
+    /// <summary>
+    /// Split screen on one landscape device between two players: the first player's bike is seen in
+    /// the top half with the top controls, the second's in the bottom half. By default the players
+    /// face each other and the top half is drawn upside down; FaceToFacePref set to 0 keeps it
+    /// upright for players sitting side by side. Each gets controls, minimap, follow camera, score
+    /// display and jump speed.
     /// </summary>
     private void SetupTwoPlayer()
     {
@@ -43,7 +51,8 @@
         // Pixel rects are measured from the bottom of the screen.
         playerCam.camera.pixelRect = new Rect(0, top ? Screen.height / 2 : 0, Screen.width, Screen.height / 2);
         camScript.isTwoPlayer = true;
-        camScript.isUpsideDown = top;
+        // Players sitting side by side both read the screen the right way up.
+        camScript.isUpsideDown = top && PlayerPrefs.GetInt(FaceToFacePref, 1) != 0;
         bikeScript.bikeCam = playerCam.camera;
         camScript.target = playerBike;
         camScript.minimap = minimap;
